The rule for removing a jaw's mesh from disk, meaning the stored mesh file plus its neighbour with the STL output extension, is written out three times in the articulation rollback: for the vestibular master, the upper jaw and the lower jaw. The copies differ only in the path they start from, so a later change to what belongs to a mesh on disk could easily reach one and miss another, leaving stale files behind. Please have that rule stated once and used in all three cases. Which files are deleted, in which order, and when a jaw is skipped must stay as they are.

The rollback deletes meshes from disk in three spots that all do the same thing. Each checks whether a mesh file exists and deletes it, then builds a FilePath from the same name with its Extension replaced by that of StlOutputFormat, and deletes that file too if it exists. One spot starts from vestibularMaster.MeshFileName, the other two from UpperJawMeshFileName and LowerJawMeshFileName on the articulation model.

Nothing is wrong with any single copy. The weakness is that the knowledge "a mesh on disk is this file plus its STL counterpart" has no home of its own. If a further companion file ever has to go along with a mesh, or the way the counterpart's path is derived changes, someone has to find three blocks and alter them identically. The jaw blocks are also noisy, because the long property path is written out four times in each, which makes it easy to paste an upper-jaw name into the lower-jaw part without noticing.

I put the pair of deletions into one private static method, DeleteMeshFileAndStlSibling, which takes the mesh file name. It can be static because it touches only File, FilePath and StlOutputFormat, all of which the present blocks already use, so no new import is needed. I place it directly before the method that deletes the two jaw meshes, since two of its three uses are there.

The one real design question is where the empty-name check belongs. The jaw blocks sit behind a String.IsNullOrEmpty test, but the vestibular block has only a null test on the measurement itself, not on its file name. Moving the name check into the shared method would look tidy, yet it would quietly alter the vestibular case: today a null or empty name passes File.Exists as false and then goes on to the FilePath constructor, whatever that does with it. This task is about duplication, so I leave the two jaw checks with their callers and say in the new method's comment that it does not filter such names.

I also consider going further and looping over both jaw names, or folding the two jaw conditions into one. With the deletion itself reduced to a single call, each jaw is one condition and one line, and a loop would save almost nothing while hiding which names are involved. Another thought is meas.DeleteAllMeshFiles, which the rollback uses for other measurements, but by its name it probably removes more than these two files, and the jaw names come from the articulation model rather than from a measurement. It is not a safe replacement.

Take an upper jaw name of C:\case\upper.m with both upper.m and upper.stl in the folder, assuming the STL output extension is .stl as the existing comment suggests. Under the present lines the name is not empty, upper.m exists and is deleted, the path becomes C:\case\upper.stl, and that is deleted as well. Under the new lines the same non-empty test passes, the method receives C:\case\upper.m, and it performs the same two checks and deletions in the same order. If only upper.stl is left over, the first check is false and the second still removes it, before and after.

Now take an empty lower jaw name. Today the String.IsNullOrEmpty condition is false and nothing in the block runs; with the new lines the condition is unchanged, so the method is never called. A name that already ends in .stl is harmless too: the first step deletes the file, the derived path is the same, and the second existence check finds nothing.

There is one small difference in mechanics. The jaw blocks read the model's property afresh for the first check, for the deletion and for building the STL path, whereas now the value is read once for the call after the emptiness test. That matters only if the property gives different answers within those few statements, which a stored file name probably does not. The vestibular block already works from a local copy, so it has no such difference. Exceptions are not caught in either form: if File.Delete fails on the mesh file, the failure leaves the method and the STL file is not attempted, exactly as now.

Since the new method is private, nothing outside the class has to adapt. Other parts of the window call DeleteArticulationResults and AbortArticulationMVR, and neither signature changes. The comment in the upper jaw block currently explains both the skipping and the two deletions; the second half moves to the new method's summary, and what remains says only why the condition stands there. The lower jaw comment, which refers back to the upper one, stays true.

A test would use a temporary folder and pin down four cases for a given name: both files present, only the mesh, only the STL file, and neither. In each, both paths should be gone afterwards and an unrelated file beside them should survive. For the jaw part, an empty upper name together with a valid lower one should still remove the lower jaw's files, which guards against one jaw's condition affecting the other.

@@ -291,16 +291,7 @@
             else if (vestibularMaster != null)
             {
                 // Deleting the meshes is the fastest and safest way here.
-                string filePath = vestibularMaster.MeshFileName;
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-                var binaryStlFilePath = new FilePath(filePath) { Extension = new StlOutputFormat().getExtension() };
-                if (File.Exists(binaryStlFilePath.Path))
-                {
-                    File.Delete(binaryStlFilePath.Path);
-                }
+                DeleteMeshFileAndStlSibling(vestibularMaster.MeshFileName);
             }
 
             // Clear transformation.
@@ -336,6 +327,25 @@
         }
 
         /// <summary>
+        /// Deletes a mesh file and its sibling with the STL output extension, each only if
+        /// present. A null or empty name is not filtered out here; the jaw callers check for that
+        /// themselves.
+        /// </summary>
+        private static void DeleteMeshFileAndStlSibling(string meshFileName)
+        {
+            if (File.Exists(meshFileName))
+            {
+                File.Delete(meshFileName);
+            }
+
+            var binaryStlFilePath = new FilePath(meshFileName) { Extension = new StlOutputFormat().getExtension() };
+            if (File.Exists(binaryStlFilePath.Path))
+            {
+                File.Delete(binaryStlFilePath.Path);
+            }
+        }
+
+        /// <summary>
         /// Deletes the meshes of the upper and lower jaw of a possible previous selected artiulation mode,
         /// before a new one is processed.
         /// </summary>
@@ -344,32 +354,15 @@
             // delete upper jaw local .stl and .m file
             if (!String.IsNullOrEmpty(m_projectModel.Articulation.UpperJawMeshFileName))
             {
-                // An empty name skips the jaw. Otherwise the stored mesh file and its sibling with
-                // the STL output extension are each deleted only if present.
-                if (File.Exists(m_projectModel.Articulation.UpperJawMeshFileName))
-                {
-                    File.Delete(m_projectModel.Articulation.UpperJawMeshFileName);
-                }
-                var binaryStlFilePath = new FilePath(m_projectModel.Articulation.UpperJawMeshFileName) { Extension = new StlOutputFormat().getExtension() };
-                if (File.Exists(binaryStlFilePath.Path))
-                {
-                    File.Delete(binaryStlFilePath.Path);
-                }
+                // An empty name skips the jaw, because there is no stored mesh to delete then.
+                DeleteMeshFileAndStlSibling(m_projectModel.Articulation.UpperJawMeshFileName);
             }
 
             // delete lower jaw local .stl and .m file
             if (!String.IsNullOrEmpty(m_projectModel.Articulation.LowerJawMeshFileName))
             {
                 // Same as for the upper jaw, using LowerJawMeshFileName.
-                if (File.Exists(m_projectModel.Articulation.LowerJawMeshFileName))
-                {
-                    File.Delete(m_projectModel.Articulation.LowerJawMeshFileName);
-                }
-                var binaryStlFilePath = new FilePath(m_projectModel.Articulation.LowerJawMeshFileName) { Extension = new StlOutputFormat().getExtension() };
-                if (File.Exists(binaryStlFilePath.Path))
-                {
-                    File.Delete(binaryStlFilePath.Path);
-                }
+                DeleteMeshFileAndStlSibling(m_projectModel.Articulation.LowerJawMeshFileName);
             }
         }
         /// <summary>
